The tests show that a full backup can be stopped from its progress callback and that a failed async action surfaces as a wrapped exception. They never check what is left afterwards. A stopped backup or a failing action could leave the source tree closed, emptied or with its action queue stuck, and nothing would catch it. Both tests should confirm that the tree is still usable afterwards.

In the backup test, the second `FullBackupTo` call gets a callback that returns false at once. The test then checks that the stopped copy's `sqlite_master` is empty, closes that copy and closes the source. In the actions test, the async action selects from a missing table, and the test checks that waiting on it throws `DataIsNotAvailableException` wrapping a `SQLiteException`. Then it closes the storage. Both tests stop right after the interrupted operation. Neither says anything about the provider that started it. A backup that aborts halfway is the kind of path where a connection could be left detached or a transaction left open. An action that throws inside the serializing queue is where a lock or a "busy" flag could stay set.

I want to pin this down inside the existing tests rather than in new ones, because each test already builds exactly the state needed: a source tree with two persons and a stopped backup in one, and a storage whose last queued action faulted in the other. A separate test would have to rebuild that setup. The assertions belong to the same story as each test's name, which says the backup stops when progress says so and that failures come wrapped. Checking the aftermath sharpens those claims without loosening any of them.

For the backup, after `stopped.Close()` the source should still report `IsOpen` and still count 2 persons, which are the one `CreateTree` makes plus the inserted ID 2. A fresh backup to a third file with a callback that always returns true should again be an open copy holding 2 persons. That last check matters most. It shows that the aborted run left nothing behind that spoils the next backup, such as a half-attached database or a held lock. I close the extra copy before the source, in the same way the test already closes `copy` and `stopped`.

For the actions, right after the wrapped failure a synchronous `ExecuteAction` should receive a non-null connection. This is the counterpart of the temporary-close test, where a released file gives null. A plain query should still count 1 person. A further `ExecuteActionAsync` that appends 4 to `order` should complete on `Wait()`, leaving `order` as 1, 2, 3, 4. Today `order` ends at 1, 2, 3 and nothing runs after the failure. With the new lines, a queue that stays blocked would hang or fail at the `Wait()`, and a lost connection would show up as null.

Edge cases: the failed action never adds to `order`, so the sequence after it tells me only the new action ran. The new backup file name must differ from copy.ftm and stopped.ftm so it cannot collide with them. I call no API that the file does not already use, apart from xUnit's `Assert.NotNull`. No existing assertion changes, and the header comment still describes the tests accurately.

@@ -118,6 +118,14 @@
             var stopped = storage.FullBackupTo(Path.Combine(_dir, "stopped.ftm"), percent => false);
             Assert.Equal(0L, Scalar(stopped, "SELECT COUNT(*) FROM sqlite_master"));
             stopped.Close();
+            // Stopping the backup leaves the source tree open with both persons, and a later
+            // backup of it still copies them.
+            Assert.True(storage.IsOpen);
+            Assert.Equal(2L, Scalar(storage, "SELECT COUNT(*) FROM Person"));
+            var again = storage.FullBackupTo(Path.Combine(_dir, "again.ftm"), percent => true);
+            Assert.True(again.IsOpen);
+            Assert.Equal(2L, Scalar(again, "SELECT COUNT(*) FROM Person"));
+            again.Close();
             storage.Close();
         }
 
@@ -233,6 +241,16 @@
             // original SQLiteException as its inner exception.
             var error = Assert.Throws<DataIsNotAvailableException>(() => failed.GetAwaiter().GetResult());
             Assert.IsType<SQLiteException>(error.InnerException);
+
+            // The failure does not block the queue: the next action still gets an open
+            // connection, the tree keeps answering and a later async action runs to the end.
+            SQLiteConnection seen = null;
+            storage.ExecuteAction(connection => seen = connection);
+            Assert.NotNull(seen);
+            Assert.Equal(1L, Scalar(storage, "SELECT COUNT(*) FROM Person"));
+            var next = storage.ExecuteActionAsync(connection => order.Add(4));
+            next.Wait();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, order);
             storage.Close();
         }
     }
